The geometry property panel always jumps to the Points or Curves tab whenever a point or curve is selected somewhere in the application. A host that embeds this panel next to its own selection-driven views has no way to stop this, so the tab a user picked by hand keeps getting overridden. Hosts need a way to turn the automatic tab switching off. It should stay on by default so that current behaviour does not change.

Today the constructor subscribes DataEventPublisher_OnSelectionChanged to the published selection event without any condition. The handler checks whether the sender is a GeometryPoint or a GeometryCurve and sets ContentsTabControl.SelectedTabPage to PointsTabPage or LinesTabPage. Nothing on the control decides whether this should happen at all, so every instance follows the global selection. GeotechnicsPlugin probably is not the only place a GeometryPropertyControl can be hosted. It creates one and registers it with the reload manager, and there the default behaviour is wanted. Another host, for example one that shows the panel while the user is comparing points against curves, has no switch to say "leave my tab alone".

The simplest fit is a public boolean property on the control, with a private backing field that starts as true. The handler returns early when the field is false. I also considered unsubscribing from and resubscribing to DataEventPublisher.OnSelectionChanged when the property is toggled. That would tie the option to event bookkeeping on a static publisher and risk double subscriptions if the setter is called twice with true. A flag that is read at dispatch time is cheaper and cannot get out of step. I also rejected a constructor parameter. The plugin builds the control with the parameterless constructor and must keep doing so, and a property can be changed at runtime, for instance from a host's own settings.

The default has to stay true, so the existing call in the plugin, new GeometryPropertyControl(), behaves exactly as before. Setting the property does not touch SelectedObject, UpdateData, Assign or the bound editors. It only governs the tab switch. Selections of other types already leave the page unchanged, and they still do either way. The early return comes before the type checks, so with the option off neither a point nor a curve moves the tab. Turning the option back on does not replay a missed selection. The next published point or curve selection switches the tab again. The file's header comment claims that a published selection change switches the tab, so it needs a qualifier saying this can be turned off.

For example, take a control whose current page is PointsTabPage, and publish a selection with a GeometryCurve as sender. Under the present code the page becomes LinesTabPage. With the new flag at its default of true, the result is the same, LinesTabPage. With the flag set to false, the page stays PointsTabPage. A GeometryPoint sender while LinesTabPage is shown behaves the same way in mirror image: with the flag false, LinesTabPage stays.

A test should create the control, read the property and expect true. It should then raise a curve selection and expect LinesTabPage. Next it should set the property to false, raise a point selection and expect LinesTabPage to remain. Finally it should set the property back to true, raise the point selection again and expect PointsTabPage.

@@ -2,7 +2,8 @@
  * Edits a GeometryData through three bound spin editors for the left, right and bottom bounds and
  * two grids for its points and curves. A model arrives through SelectedObject or UpdateData, is
  * stored in geometryData, and Assign pushes it into every bound editor. A published selection
- * change switches the tab so the grid matching the selected element type is shown.
+ * change switches the tab so the grid matching the selected element type is shown, unless
+ * FollowSelection has been turned off by the host.
  */
 using System.Windows.Forms;
 using Quarovan.Geometry;
@@ -15,6 +16,9 @@
     public partial class GeometryPropertyControl : UserControl, IPropertyControl
     {
         private GeometryData geometryData;
+
+        // Starts as true so that a control created without further setup keeps switching tabs.
+        private bool followSelection = true;
 
         public GeometryPropertyControl()
         {
@@ -48,8 +52,27 @@
             this.RepairRightAnchoredControls();
         }
 
+        // Whether a published selection of a point or curve switches the contents tab to the
+        // matching grid. When false, the page the user chose stays showing whatever is selected.
+        public bool FollowSelection
+        {
+            get
+            {
+                return followSelection;
+            }
+            set
+            {
+                followSelection = value;
+            }
+        }
+
         private void DataEventPublisher_OnSelectionChanged(object sender, PublishEventArgs e)
         {
+            if (!followSelection)
+            {
+                return;
+            }
+
             // Only points and curves switch the tab; a selection of any other type leaves the
             // current page showing.
             if (sender is GeometryPoint)
